The command-line game session is only tested in one situation: optimisation already switched on and one app kept open. Several things go unchecked:

- that a plain `-Game` run undoes the optimisation it applied itself;
- that several instances of one application are counted as one group and all closed;
- that `-DaftarParkir` without `-Keep` lists every group and closes nothing;
- that the "keep background apps open" session leaves no session or undo file behind;
- that the non-kept app in the `-Keep` case actually exits.

These cases should be covered so regressions in grouping or restoration are caught.

The test class drives game sessions in two ways. Two tests go through the main window: one closes background apps and one keeps them. One test covers a session left over at startup. One test uses the command line. That command-line test, `KeepTetapTerbukaDanOptimasiLamaDibiarkan`, runs `-Optimize` before `-Game`. So it only exercises the branch that prints "optimasi sudah aktif dan dibiarkan." and leaves `undo.json` in place. The ordinary command-line path, where the session applies optimisation itself and must undo it, is never run.

The window test `GameMenutupAplikasiLatarLaluMembukanyaLagi` does check that kind of clean-up. It asserts that neither `sesi.json` nor `undo.json` exists in `JendelaUji.DirData` and that the plan reads "(Balanced)". No command-line test does the same, so a regression in the shared restore step would go unnoticed when it runs from `-Game`.

Grouping is only tested with single instances. Every `Tiruan` call creates one process per name, so the listing always shows `|1|` and the log always says "×1". A count that is stuck at one, or a close step that kills only the first process of a group, would pass every current test.

`-DaftarParkir` is only called together with `-Keep Discord`, where it returns "jumlah=1\ngrup=chrome.exe|1|...". Its basic behaviour without `-Keep` is never pinned. That behaviour is listing every running candidate and closing none of them.

Two assertions in the existing tests are also weak. In the `-Keep` test, the chrome imitation is created but its process is discarded. The test checks "ditutup: chrome.exe ×1" in the output but never checks that the process really exited. `JanganTutupMembiarkanAplikasiLatar` waits for "sesi selesai, setelan dipulihkan." but never checks that the session cleaned up its files.

I don't want to copy the two `File.Exists` assertions into every place that needs them. Instead I'll factor them into a small helper, `TanpaJejak`. It takes a function that maps a file name to its path in the data folder, so the same check serves both paths:
- the window tests pass a helper `DiData`, which combines `JendelaUji.DirData` with the name;
- the command-line tests pass `m.Berkas`, which the `-Keep` test already uses to find `undo.json` and which therefore probably points at the command line's data folder.

The first window test switches to the helper. It still asserts exactly the same two files are absent, so no check is loosened.

The new command-line test, `GameBarisPerintahMenutupSemuaInstansDanMemulihkanSetelan`, starts two chrome imitations. It first asserts that `-DaftarParkir` begins with "jumlah=1\ngrup=chrome.exe|2|". With two instances of one name that is the only sensible listing:
- today's single-instance tests would show `|1|`;
- two separate groups would show "jumlah=2".

It then resets the plan to Balanced with the same `powercfg` call the `-Keep` test uses and runs `-Game` with no other options. It asserts that:
- the output contains "ditutup: chrome.exe ×2";
- the output does not contain "optimasi sudah aktif dan dibiarkan.";
- both original processes have exited;
- no `sesi.json` or `undo.json` remains;
- the plan reads "(Balanced)" again.

I deliberately do not assert how many chrome processes run afterwards. The window test shows one process is reopened after one was closed. How many are reopened after closing two from the same executable is a design choice I shouldn't guess.

The second new test, `DaftarParkirTanpaKeepMemuatSemuaGrup`, starts Discord and chrome in the same order as the `-Keep` test and calls `-DaftarParkir` alone. Nothing is held back, so the output should start with "jumlah=2\n". The order of the groups is not fixed by anything I can rely on. So instead of one long prefix, I check for "grup=chrome.exe|1|" and "grup=Discord.exe|1|" separately. The Discord group name follows the same pattern as chrome's, "chrome" giving "chrome.exe", so it is probably "Discord.exe". I also assert that Discord is still running, because listing should only report.

The tests pin these inputs and results:

| Case | Input | Expected output or state |
|---|---|---|
| `-DaftarParkir`, one Discord and one chrome | no `-Keep` | starts "jumlah=2\n", contains both `|1|` groups |
| same two processes | `-Keep Discord` | "jumlah=1\ngrup=chrome.exe|1|" prefix, as the existing test already pins |
| `-DaftarParkir`, two chrome processes | no `-Keep` | "jumlah=1\ngrup=chrome.exe|2|" |
| plain `-Game`, those two processes | no other options | "ditutup: chrome.exe ×2", plan back to Balanced, no leftover files |
| `-Game` after `-Optimize` | `-Keep Discord` | "optimasi sudah aktif dan dibiarkan.", `undo.json` kept, as the existing test shows |

In the `-Keep` test, I keep the chrome process in a local variable and assert `HasExited` after `-Game`. This matches how the window test treats its chrome imitation. It doesn't interfere with the later `-Restore`, which only concerns the power plan.

`JanganTutupMembiarkanAplikasiLatar` gains a `TanpaJejak(DiData)` call after its existing checks. That session finishes with "sesi selesai, setelan dipulihkan.", the same message after which the closing test already demands both files be gone. Keeping applications open should not change what gets restored.

Order between tests matters for the power plan. The new command-line test sets Balanced itself and expects the session to return there, so it leaves the plan where the next test expects it. It needs no `-Restore` at the end. The listing test touches neither the plan nor any session files. The header comment gets `-Keep` added to its list of covered switches, since the class already tests it.

@@ -1,4 +1,4 @@
-// Jalankan Game dan sesi yang tertinggal (-DaftarParkir, -Game, -Restore).
+// Jalankan Game dan sesi yang tertinggal (-DaftarParkir, -Game, -Keep, -Restore).
 
 public class UjiGame
 {
@@ -36,6 +36,18 @@
     /// </summary>
     static System.Diagnostics.Process[] Berjalan(string nama) { return System.Diagnostics.Process.GetProcessesByName(nama); }
 
+    // Jalur berkas di folder data yang dipakai jendela.
+    static string DiData(string nama) { return System.IO.Path.Combine(JendelaUji.DirData, nama); }
+
+    // Setelah sesi selesai tidak ada berkas sesi maupun undo yang tertinggal.
+    static void TanpaJejak(System.Func<string, string> jalur)
+    {
+        // jalur maps a file name to its place in the data folder being checked, so the same
+        // check serves the window (DiData) and the command line (m.Berkas).
+        Xunit.Assert.False(System.IO.File.Exists(jalur("sesi.json")));
+        Xunit.Assert.False(System.IO.File.Exists(jalur("undo.json")));
+    }
+
     [Xunit.Fact]
     public void GameMenutupAplikasiLatarLaluMembukanyaLagi()
     {
@@ -61,8 +73,7 @@
                 // again, so it was reopened after the game.
                 Xunit.Assert.True(chrome.HasExited);
                 Xunit.Assert.Single(Berjalan("chrome"));
-                Xunit.Assert.False(System.IO.File.Exists(System.IO.Path.Combine(JendelaUji.DirData, "sesi.json")));
-                Xunit.Assert.False(System.IO.File.Exists(System.IO.Path.Combine(JendelaUji.DirData, "undo.json")));
+                TanpaJejak(DiData);
                 Xunit.Assert.Contains("(Balanced)", JendelaUji.RencanaDaya());
             }
         }
@@ -84,6 +95,8 @@
                 Xunit.Assert.True(j.Tunggu(() => j.Catatan().Contains("sesi selesai, setelan dipulihkan."), 60));
                 Xunit.Assert.DoesNotContain("ditutup:", j.Catatan());
                 Xunit.Assert.False(chrome.HasExited);
+                // Keeping applications open changes nothing about what the session restores.
+                TanpaJejak(DiData);
             }
         }
     }
@@ -114,7 +127,7 @@
         using (Mesin m = new Mesin())
         {
             System.Diagnostics.Process discord = m.Tiruan("Discord");
-            m.Tiruan("chrome");
+            System.Diagnostics.Process chrome = m.Tiruan("chrome");
             // The kept name is left out, so only one group remains to close.
             Xunit.Assert.StartsWith("jumlah=1\ngrup=chrome.exe|1|", m.Jalankan("-DaftarParkir -Keep Discord"));
             System.Diagnostics.Process.Start("powercfg.exe", "/setactive SCHEME_BALANCED").WaitForExit();
@@ -124,10 +137,52 @@
             string keluaran = m.Jalankan("-Game \"" + Game(m) + "\" -Keep Discord");
             Xunit.Assert.Contains("ditutup: chrome.exe ×1\noptimasi sudah aktif dan dibiarkan.", keluaran);
             Xunit.Assert.False(discord.HasExited);
+            // The group that was not kept really is closed, not only reported.
+            Xunit.Assert.True(chrome.HasExited);
             Xunit.Assert.True(System.IO.File.Exists(m.Berkas("undo.json")));
             Xunit.Assert.Contains("(High performance)", JendelaUji.RencanaDaya());
             // Undoes the optimisation so the power plan is back where the next tests expect it.
             m.Jalankan("-Restore");
         }
     }
+
+    [Xunit.Fact]
+    public void GameBarisPerintahMenutupSemuaInstansDanMemulihkanSetelan()
+    {
+        using (Mesin m = new Mesin())
+        {
+            System.Diagnostics.Process pertama = m.Tiruan("chrome");
+            System.Diagnostics.Process kedua = m.Tiruan("chrome");
+            // Both instances share one executable, so they form a single group counted together.
+            Xunit.Assert.StartsWith("jumlah=1\ngrup=chrome.exe|2|", m.Jalankan("-DaftarParkir"));
+            System.Diagnostics.Process.Start("powercfg.exe", "/setactive SCHEME_BALANCED").WaitForExit();
+            // Without -Optimize beforehand, the session applies optimisation itself and has to undo
+            // it once the game exits.
+            string keluaran = m.Jalankan("-Game \"" + Game(m) + "\"");
+            Xunit.Assert.Contains("ditutup: chrome.exe ×2", keluaran);
+            Xunit.Assert.DoesNotContain("optimasi sudah aktif dan dibiarkan.", keluaran);
+            Xunit.Assert.True(pertama.HasExited);
+            Xunit.Assert.True(kedua.HasExited);
+            TanpaJejak(m.Berkas);
+            Xunit.Assert.Contains("(Balanced)", JendelaUji.RencanaDaya());
+        }
+    }
+
+    [Xunit.Fact]
+    public void DaftarParkirTanpaKeepMemuatSemuaGrup()
+    {
+        using (Mesin m = new Mesin())
+        {
+            System.Diagnostics.Process discord = m.Tiruan("Discord");
+            m.Tiruan("chrome");
+            string daftar = m.Jalankan("-DaftarParkir");
+            // Without -Keep nothing is held back, so both groups are listed. Their order is not
+            // fixed, so each group is checked on its own.
+            Xunit.Assert.StartsWith("jumlah=2\n", daftar);
+            Xunit.Assert.Contains("grup=chrome.exe|1|", daftar);
+            Xunit.Assert.Contains("grup=Discord.exe|1|", daftar);
+            // Listing only reports; it closes nothing.
+            Xunit.Assert.False(discord.HasExited);
+        }
+    }
 }
